Reward slots in the dungeon info screen give no sign of being touchable. Hero, equipment and gem rewards open an info popup when clicked, other rewards do nothing, and all of them look exactly the same while a finger is on them.

Make a slot darken while it is held down, but only when its reward opens a popup. Its normal colors must come back on release, and a reused or hidden slot must never stay dark. The strength should be adjustable per slot in the inspector, with a way to turn it off. Clicks must keep working as they do today.

The slot registers exactly one input callback today, in Awake: onClick is wired to ShowInfo. Nothing reacts to the press itself. A player who puts a finger on a slot sees no change until the finger lifts, and then either a popup appears or nothing happens at all. The class comment says that hero, equipment and gem rewards open a popup, and the summary on ShowInfo says that clicks on any other type do nothing.

That split is what makes the silence awkward. A slot that ignores a click cannot be told apart from one whose click went astray. If only the slots that lead somewhere respond to the finger, the player learns which ones are worth tapping. So the feedback has to depend on the reward type and not merely on the touch, and a generic button effect placed on every slot would give the wrong hint.

The natural hook is the onPress callback of the same UIEventListener, which delivers the object and a bool for down or up. I add it beside the onClick line and leave that line as it is, so the click path is not touched. The handler gets the name HandlePress on purpose. NGUI sends a message called OnPress with a single bool to components on the touched object, and a method of that name here with two parameters could be picked up by that message and fail to match it.

For the effect itself I weigh shrinking the slot against darkening it. Shrinking the root also shrinks whatever collider sits on it, and a finger resting near the edge could then be outside at the moment of release, which would probably lose the click. Color has no influence on hit testing. Since clicks must go on working exactly as now, darkening is the safer choice, and it needs no new art or extra sprite.

The four sprites that make up the visible slot are bg, border, icon and star, so those are the ones I tint. I leave lb_name out; the label is text and the darker sprites around it already carry the signal. The random badge in sp_random needs no handling either, because a random equipment reward is not one of the three types with a popup and therefore never gets the tint.

The strength is a public Color called pressedTint next to the other public fields, so it can be set per slot in the inspector. It is multiplied into each sprite's own color, which makes white the natural off switch: every component is multiplied by 1 and nothing changes. The default is 0.75 for red, green and blue with alpha 1. Slots already placed in prefabs should pick up that default, since they hold no saved value for the field, so the effect appears without touching any asset.

Take a hero reward on a slot whose icon is plain white, (1, 1, 1, 1), and whose border is (0.8, 0.4, 0.2, 1). Under the present lines a press leaves both as they are, because only onClick has a listener. Under the new lines OpensInfoPopup answers true, the icon becomes (0.75, 0.75, 0.75, 1) and the border becomes (0.6, 0.3, 0.15, 1). On release both get their stored values back, and the click then runs ShowInfo as before.

Take a scroll reward instead. Today pressing it does nothing, and clicking it does nothing. With the change OpensInfoPopup falls to its default and returns false, so HandlePress goes to ClearPressedTint, which returns at once because nothing is tinted. The slot stays at its resting colors for the whole touch. That stillness is intended, as it is the other half of the hint.

The resting colors are read at the moment of the press and not in Awake. The dungeon info view gathers its slots with GetComponentsInChildren including inactive ones, so a slot may well be handled before its Awake has run. Colors cached there would still be at their empty value in that case, and restoring them would turn the sprites invisible. Reading them on press also respects a color that a prefab or other code gives a sprite later on.

Restoring from the stored array is better than dividing the tint out again. Division fails as soon as someone sets a component of pressedTint to 0, and it gathers rounding error over many presses. It also means that changing pressedTint in the inspector while a slot is held does no harm, since release puts back the stored colors and never looks at the tint.

Reuse is the case most likely to go wrong. If a slot is given another reward or hidden while a finger is still down, the release may never arrive, because an inactive object is probably skipped by the input system. So both Show and Hide call ClearPressedTint before anything else they do to the slot. If the release does arrive afterwards, the isTinted flag is already false and the call has no effect.

The same flag covers a second finger. A second press on a slot that is already dark returns early from ApplyPressedTint; without that check it would store the darkened colors as the resting ones and the slot would stay dark for good. The first finger to lift brightens the slot even if the other still rests on it, which I accept. A press that comes before any reward has been stored finds data null and is simply not tinted.

The list of types now exists in two places, in OpensInfoPopup and in the method that opens the popups. I consider having one method hand back the action to run, so that a single switch decides both, but that rewrites a click path that works just to serve a visual cue. A remark in the ShowInfo summary telling the next person to keep the two in step is proportionate. The class comment also needs a touch, because data now serves the press effect too.

A test should press and release a hero slot with uneven starting colors and compare all four sprites before, during and after. It should check that a random equipment or scroll reward never changes color, that Show and Hide during a press each restore the colors, and that two presses followed by one release do as well. A white pressedTint should leave everything unchanged. By hand, it still has to be checked that no slot prefab carries an NGUI button component that drives these same colors, since the two would compete.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward in a dungeon-info slot: an icon, a star grade and a name label chosen by item
- * type. Clicking a hero, equipment or gem reward opens the matching info popup. Slots are reused,
- * so Show resets the shared sprites first and then overrides them per type. The reward is stored
- * in data for GetData and ShowInfo.
+ * type. Clicking a hero, equipment or gem reward opens the matching info popup, and such a slot
+ * darkens while it is held down. Slots are reused, so Show resets the shared sprites first and
+ * then overrides them per type. The reward is stored in data for GetData, ShowInfo and the press
+ * effect.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,24 @@
 		public UILabel lb_name;
 		public UISprite bg;
 		public UISprite border;
+		/// <summary>
+		/// Multiplied into the colors of the slot's sprites while a reward that opens an info popup
+		/// is held down. White turns the effect off.
+		/// </summary>
+		public Color pressedTint = new Color (0.75f, 0.75f, 0.75f, 1f);
 		private UISprite sp_random;
 		private RewardInfo data;
+		// The sprites darkened by the current press and the colors they had before it. Both are
+		// only meaningful while isTinted is true.
+		private UISprite[] tintedSprites;
+		private Color[] restColors;
+		private bool isTinted;
 
 		protected override void Awake ()
 		{
 			base.Awake ();
 			UIEventListener.Get (gameObject).onClick += ShowInfo;
+			UIEventListener.Get (gameObject).onPress += HandlePress;
 		}
 
 		/// <summary>
@@ -49,6 +61,9 @@
 
 		public void Show (RewardInfo rInfo)
 		{
+			// The slot may get a new reward while it is still held down, and the release may never
+			// reach it.
+			ClearPressedTint ();
 			gameObject.SetActive (true);
 			// The reward value is the default grade; types that look up config replace it.
 			int grade = rInfo.value;
@@ -125,7 +140,69 @@
 
 		public void Hide ()
 		{
+			// An inactive slot may not be told about the release.
+			ClearPressedTint ();
 			gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Darkens the slot on press and restores it on release. It is not named OnPress, because
+		/// NGUI sends a message of that name, with other parameters, to this object.
+		/// </summary>
+		private void HandlePress (GameObject o, bool pressed)
+		{
+			if (pressed && OpensInfoPopup ()) {
+				ApplyPressedTint ();
+			} else {
+				ClearPressedTint ();
+			}
+		}
+
+		/// <summary>
+		/// True for the reward types that ShowInfo has a popup for.
+		/// </summary>
+		private bool OpensInfoPopup ()
+		{
+			// Nothing has been shown in this slot yet.
+			if (data == null)
+				return false;
+
+			switch (data.GetItemInfoType ()) {
+			case ItemInfo.Type.Hero:
+			case ItemInfo.Type.Equipment:
+			case ItemInfo.Type.SocketGem:
+				return true;
+
+			default:
+				return false;
+			}
+		}
+
+		private void ApplyPressedTint ()
+		{
+			// A second finger must not store the darkened colors as the resting ones.
+			if (isTinted)
+				return;
+
+			// The colors are read on every press, so the slot gets back whatever it had just before.
+			tintedSprites = new UISprite[] { bg, border, icon, star };
+			restColors = new Color[tintedSprites.Length];
+			for (int i = 0; i < tintedSprites.Length; i++) {
+				restColors [i] = tintedSprites [i].color;
+				tintedSprites [i].color = restColors [i] * pressedTint;
+			}
+			isTinted = true;
+		}
+
+		private void ClearPressedTint ()
+		{
+			if (!isTinted)
+				return;
+
+			for (int i = 0; i < tintedSprites.Length; i++) {
+				tintedSprites [i].color = restColors [i];
+			}
+			isTinted = false;
 		}
 
 		/// <summary>
@@ -140,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// Clicks on reward types other than these three do nothing.
+		/// Clicks on reward types other than these three do nothing. OpensInfoPopup lists the same
+		/// types for the press effect, so keep the two in step.
 		/// </summary>
 		private void ShowInfo (GameObject o)
 		{
